The stage scanner exposes IsScanSuspended, ScanResume and ScanResumeIfSuspended, but nothing can ever suspend a scan: the first is always false, the second always throws and the third does nothing. An operator who wants to halt the stage briefly has to stop the scan and remember which scan command to issue again. Let callers pause a running stage scan and resume it with the same kind of scan. While paused, the reported line should stay where the pause happened. An explicit scan command, a stop or a disconnect ends the pause, and pausing when nothing is scanning is an error.

The suspend side of this class is a stub today. IsScanSuspended returns a literal false, so the check in ScanResume always fails and the method always throws "Scan is not suspended.", while ScanResumeIfSuspended has an empty body. The members describe a pause, but there is no state behind them and no way to enter it.

The cause is simply that the class remembers the rates and resolution of the scan, but not its last command or whether it is paused. Each of ScanStart, ScanUp, ScanDown, ScanFrameUp and ScanFrameDown forwards to the controller and returns. After a stop, the class cannot tell a deliberate pause from a finished scan, and it has no record of which command set the stage moving.

So I need two pieces of state: a flag that says the scan is suspended, and the last command that was issued. I keep the command as a small private enum instead of a delegate. The set of commands is closed, and a switch in ScanResume shows plainly what a resume can do. The default value is Start, which covers a scan that something else began directly on the controller: such a scan can still be paused, and it resumes through ScanStart.

The entry point is a new public method, SuspendStageScan. The manager already narrows its Controller to HardwareInterfaceAFMStageScanner in one place, so a method on this class is reachable without widening any shared contract. I choose a name that speaks of the stage so it does not look like a member every AFM interface is expected to have.

The controller calls used here include Start, Stop and the four directional ones, and none of them is a pause. I therefore build the pause from Stop and the resume from repeating the remembered command. The consequence is that the controller decides where the resumed scan picks up; FrameUp and FrameDown may well begin the frame again. That still has to be checked on real hardware, as does the assumption that Up and Down set a stopped stage moving by themselves. What I promise is the same kind of scan, not the same line.

Take a scan started with ScanDown that has reached line 120. Under the present code the only way to halt it is ScanStop; afterwards IsScanSuspended is false, ScanResume throws, and the caller has to know to call ScanDown again. With the new code SuspendStageScan stops the stage, IsScanSuspended becomes true, and ScanResume calls ScanDown, which reaches scanner.Down() and clears the flag.

LineIndex needs attention as well. It reads straight from the scanner, and a controller may reset or change its count once it is stopped. In the example, a caller could see 0 during the pause, although the operator paused at 120. I capture the line just before stopping and report it for as long as the scan is suspended, so LineIndex stays at 120 and goes back to the live value on resume. The stage may cross into the next line between the capture and the stop, so the held value can be one behind; that is acceptable for a paused display.

The order of updates matters if another thread polls this object, which is probable for a realtime display. If I stopped first and set the flag second, a poller could see a stopped scanner that is not suspended and conclude that the scan is over. I set the flag before calling Stop, so the worst a poller sees is a suspended scan that is still slowing down. If Stop throws, the flag is taken back and the exception goes on to the caller.

On the way out the order is reversed for a similar reason. The scan commands call the controller first and only then record the command and clear the flag. A resume whose controller call throws leaves the scan suspended with its old command intact, so the caller can simply try again.

An explicit command from the user has to win over a pause. If someone calls ScanUp while suspended, a new scan is running and a later ScanResumeIfSuspended must not issue another command on top of it. ScanStop likewise turns a pause into a real stop. Because every command clears the flag, ScanResume can go through the public methods and needs no bookkeeping of its own.

Calling SuspendStageScan when the controller is not scanning throws "Scan is not running.", in the same style as the existing exception in ScanResume. Silently accepting it would create a suspension with nothing behind it, and a later resume would start a scan nobody had running. Calling it twice is harmless: the second call returns early and keeps the first captured line.

Disconnect sets scanner to null, so a suspension must not outlive it. Otherwise ScanResumeIfSuspended, which is safe to call at any time today, would run into the null reference. I reset both the flag and the remembered command there. With the flag cleared, IsScanSuspended is false after a disconnect and ScanResume gives its usual exception.

I leave State as it is. It maps IsScanning to running or stopped, and a paused stage really is stopped; inventing another state would surprise code that compares against these two values. The comment there should say that IsScanSuspended is what tells a pause from an end. For callers that never suspend, every command still makes the same single controller call, and LineIndex still reads the live value.

Tests with a fake controller should pin down a few things. Each of the five commands, followed by suspend and resume, should produce Stop and then that same command again. LineIndex should hold its value while the fake resets its own count. A stop, an explicit command or a disconnect during a pause should leave IsScanSuspended false, and ScanResumeIfSuspended should then issue nothing. Finally, a fake whose Stop throws should leave the scan not suspended, and one whose Down throws during a resume should leave it suspended.

@@ -1,7 +1,8 @@
 /*
  * Runs AFM scanning through an IScanController, while an IR6455 USB controller handles the link,
  * scan initialization, TTL sync outputs, filters and sampling. Scan commands map one to one onto
- * the scanner. ScanUpdate and ScanSetRate first store rates and resolution on the base class, then
+ * the scanner, and the last one is remembered so that a suspended scan can be resumed with it.
+ * ScanUpdate and ScanSetRate first store rates and resolution on the base class, then
  * build float StageScanTiming and StageRange values for the scanner. UpdateTTLPulse combines the
  * current AFM and acquisition modes with IR6455 config entries to set four sync triggers. Position
  * and range limits are read live from the scanner. Image-channel registration does nothing, and
@@ -35,6 +36,35 @@
         /// </summary>
         private IScanController scanner;
         private Lorvovia.Ir6455Usb.Ir6455Usb IR6455;
+
+        /// <summary>
+        /// The commands that set the stage scanning. ScanResume repeats the last one issued.
+        /// </summary>
+        private enum StageScanCommand
+        {
+            Start,
+            Up,
+            Down,
+            FrameUp,
+            FrameDown
+        }
+
+        /// <summary>
+        /// Last scan command issued through this object. Start is the fallback for a scan that was
+        /// begun directly on the controller.
+        /// </summary>
+        private StageScanCommand lastScanCommand = StageScanCommand.Start;
+
+        /// <summary>
+        /// True from SuspendStageScan until the next scan command, stop or disconnect.
+        /// </summary>
+        private bool scanSuspended = false;
+
+        /// <summary>
+        /// Line being acquired when the scan was suspended. Only meaningful while scanSuspended is
+        /// true.
+        /// </summary>
+        private int suspendedLineIndex = 0;
 
         /// <summary>
         /// constructor for the stage scanner
@@ -107,6 +137,10 @@
             scanner = null;
             IR6455 = null;
 
+            // A suspended scan cannot be resumed without its controller.
+            scanSuspended = false;
+            lastScanCommand = StageScanCommand.Start;
+
             return true;
         }
 
@@ -117,7 +151,9 @@
 
         public override ScannerState State
         {
-            // Maps the controller's IsScanning flag to SCANNER_RUNNING or SCANNER_STOPPED.
+            // Maps the controller's IsScanning flag to SCANNER_RUNNING or SCANNER_STOPPED. A
+            // suspended scan has a stopped controller too; IsScanSuspended tells it from one that
+            // has ended.
             get { return scanner.IsScanning ? ScannerState.SCANNER_RUNNING : ScannerState.SCANNER_STOPPED; }
         }
 
@@ -252,33 +288,51 @@
         public override void ScanStart()
         {
             // Start, Stop, Up, Down, FrameUp and FrameDown are passed straight to the scan
-            // controller.
+            // controller. Each one then ends a suspension, and all but Stop are remembered for
+            // ScanResume.
             scanner.Start();
+            OnScanCommandIssued(StageScanCommand.Start);
         }
 
         public override void ScanStop()
         {
             scanner.Stop();
+            // An explicit stop during a suspension ends the scan for good.
+            scanSuspended = false;
         }
 
         public override void ScanUp()
         {
             scanner.Up();
+            OnScanCommandIssued(StageScanCommand.Up);
         }
 
         public override void ScanDown()
         {
             scanner.Down();
+            OnScanCommandIssued(StageScanCommand.Down);
         }
 
         public override void ScanFrameUp()
         {
             scanner.FrameUp();
+            OnScanCommandIssued(StageScanCommand.FrameUp);
         }
 
         public override void ScanFrameDown()
         {
             scanner.FrameDown();
+            OnScanCommandIssued(StageScanCommand.FrameDown);
+        }
+
+        /// <summary>
+        /// Remembers the command for a later resume and ends any suspension. Called after the
+        /// controller has taken the command, so one that throws leaves a suspended scan suspended.
+        /// </summary>
+        private void OnScanCommandIssued(StageScanCommand command)
+        {
+            lastScanCommand = command;
+            scanSuspended = false;
         }
 
         /// <summary>
@@ -312,9 +366,18 @@
         }
 
         /// <summary>
-        /// Current Index of the Line being acquired
-        /// </summary>
-        public override int LineIndex { get { return scanner.LineIndex; } }
+        /// Current Index of the Line being acquired. While the scan is suspended this stays at the
+        /// line where it was suspended.
+        /// </summary>
+        public override int LineIndex
+        {
+            get
+            {
+                // The controller may change its own count once stopped, so it is not read during
+                // a suspension.
+                return scanSuspended ? suspendedLineIndex : scanner.LineIndex;
+            }
+        }
 
         public override void GetCurLineInfo(out int xRes, out int curLength)
         {
@@ -326,19 +389,69 @@
         /// <summary>
         /// True if the AFM scanning is paused/suspended.
         /// </summary>
-        public override bool IsScanSuspended { get { return false; } }
+        public override bool IsScanSuspended { get { return scanSuspended; } }
+
+        /// <summary>
+        /// Suspend/pause a running stage scan. The stage is stopped, and ScanResume repeats the
+        /// scan command that was in effect. Does nothing if the scan is already suspended.
+        /// </summary>
+        public void SuspendStageScan()
+        {
+            if (scanSuspended)
+            {
+                return;
+            }
+
+            if (!scanner.IsScanning)
+            {
+                throw new Exception("Scan is not running.");
+            }
+
+            // The flag is set before the stop, so that nobody polling this object sees a stopped
+            // scan that is not marked as suspended.
+            suspendedLineIndex = scanner.LineIndex;
+            scanSuspended = true;
+            try
+            {
+                scanner.Stop();
+            }
+            catch
+            {
+                scanSuspended = false;
+                throw;
+            }
+        }
 
         /// <summary>
         /// Resume/unsuspend the AFM scanning
         /// </summary>
         public override void ScanResume()
         {
-            // IsScanSuspended is fixed at false, so ScanResume always throws;
-            // ScanResumeIfSuspended below does nothing.
             if (!IsScanSuspended)
             {
                 throw new Exception("Scan is not suspended.");
             }
+
+            // Each of these clears the suspension once the controller has taken the command. Where
+            // the scan picks up is decided by the controller.
+            switch (lastScanCommand)
+            {
+                case StageScanCommand.Up:
+                    ScanUp();
+                    break;
+                case StageScanCommand.Down:
+                    ScanDown();
+                    break;
+                case StageScanCommand.FrameUp:
+                    ScanFrameUp();
+                    break;
+                case StageScanCommand.FrameDown:
+                    ScanFrameDown();
+                    break;
+                default:
+                    ScanStart();
+                    break;
+            }
         }
 
         /// <summary>
@@ -346,6 +459,10 @@
         /// </summary>
         public override void ScanResumeIfSuspended()
         {
+            if (IsScanSuspended)
+            {
+                ScanResume();
+            }
         }
 
         /// <summary>
